Gadget searches and file downloads cannot be stopped once started. When a user types a new search, the reply for the old text may still arrive later and replace the newer rows. A large attachment or model file keeps downloading after the user has left the page. Callers need a way to cancel these read-only fetches. A cancelled call should be clearly distinguishable from a failed request. Every existing call, and a client timeout, must keep behaving exactly as it does today.

Every GET in this client goes through ClientGet, which creates a placeholder response and awaits _client.GetAsync(url). It then converts the reply with ConvertToResponse<T>. Any exception becomes ResultCode Exception with a formatted error. Nothing lets a caller stop the request. GetGadget is used for paged, text-driven searches. DownloadAttachment and DownloadModelFile fetch whole files. Those are the three calls where abandoning an in-flight request matters.

HttpClient.GetAsync already has an overload that takes a CancellationToken. With the default completion option it buffers the whole body before returning, so the token covers the file transfer as well as the wait for headers. The change needs one optional token on ClientGet, passed straight to that overload. The three public methods each gain a trailing optional token that they pass through to ClientGet. The other GET helpers keep calling ClientGet(apiFunction) unchanged and get default(CancellationToken). All of this needs System.Threading imported.

The harder question is what a cancelled call returns. If I leave the catch as it is, a cancellation becomes an Exception result whose message looks like a failure. A search view model would then show an error for something the user simply abandoned. A timeout of the client itself also throws an OperationCanceledException subtype, so I cannot rethrow on exception type alone. I rethrow only when the exception is an OperationCanceledException and the caller's token has IsCancellationRequested set. A client timeout leaves that token untouched and still becomes an Exception result as today. The rethrow sits inside the existing catch block rather than in an exception filter, which matches the file's current style.

There is also a window after GetAsync returns and before ConvertToResponse finishes. A cancellation there would otherwise still hand back a full response. To keep the outcome clean, I call ThrowIfCancellationRequested between the two steps. That exception lands in the same catch and is rethrown by the same test. If the token fires after conversion, the converted response is returned. At that point the work is done anyway.

I could give ClientPost the same treatment, so that uploads and editable-item updates become cancellable too. I am not doing that now. A POST cancelled halfway leaves it unclear whether the server applied the change, and callers would need their own handling for that. The request here is about searches and downloads, which are safe to abandon. The file header says both helpers turn thrown exceptions into an Exception result, and that becomes false for this one case. So I extend the header to say that a caller-cancelled search or download ends with an OperationCanceledException. The ClientGet summary and the GetGadget and download methods get short notes saying the same.

Callers stay source-compatible. GetGadget is called as GetGadget(GadgetInfo.Key, PageIndex, MAX_RESULTS, SearchText) and as GetGadget(GadgetInfo.Key, 0, 10, string.Empty, Props.Owner.DbId). DownloadAttachment(Owner, path) and DownloadModelFile(Owner) are called with no token. A trailing optional parameter with default(CancellationToken) leaves all of these compiling and behaving as now, because a default token never cancels. The URLs are built exactly as before. No query template changes, so nothing the server relies on moves.

Take an example. GetGadget("g1", 0, 15, "pum") with no token builds gadget/detail?gadgetId=g1&index=0&maxResults=15&searchText=pum&ownerDbId=. It returns the converted GadgetDetailResponse, or an Exception result on failure, before and after the change. Now suppose the same call gets a token that the view model cancels while the reply is still arriving. Today that is impossible and the stale reply always comes back. With the change, the await throws OperationCanceledException and no response object is returned. If instead the HttpClient timeout fires while that token is still live, the caller gets an Exception result carrying the formatted timeout error, as today.

A test should pin down four cases. A token that is already cancelled makes GetGadget, DownloadAttachment and DownloadModelFile throw OperationCanceledException. A default token yields the same URL and result as before. A handler that throws TaskCanceledException without the token being cancelled still yields ResultCode Exception. A cancellation requested after GetAsync completes but before conversion still throws rather than returning data.

@@ -5,12 +5,15 @@
  * carries it. ExternalLoginUser and the two-argument constructor set a token directly instead. The
  * other public methods build a relative URL from the templates below and pass it to ClientGet or
  * ClientPost, which return a typed response and turn thrown exceptions into an Exception result.
+ * The one exception is a gadget search or download that the caller cancels through its own
+ * token: that call ends with an OperationCanceledException instead of a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using LormeNix.ManagementMobile.Models;
 using LormeNix.ManagementMobile.Router.Responses;
@@ -197,13 +200,17 @@
             return await ClientGet<GadgetListResponse>(apiFunction);
         }
 
-        public async Task<GadgetDetailResponse> GetGadget(string gadgetId, int index=0, int maxResults=15, string searchText = "", long? ownerDbId = null)
+        /// <summary>
+        /// A search that has been replaced by newer text can be abandoned through cancellationToken,
+        /// so a slow reply for the old text does not overwrite the newer rows.
+        /// </summary>
+        public async Task<GadgetDetailResponse> GetGadget(string gadgetId, int index=0, int maxResults=15, string searchText = "", long? ownerDbId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only searchText is URL-encoded, and a null ownerDbId formats as nothing.
             // GetGadget("g1", 15, 15, "a b") gives
             // gadget/detail?gadgetId=g1&index=15&maxResults=15&searchText=a+b&ownerDbId=.
             var apiFunction = string.Format(GADGET_DETAIL_API, gadgetId, index, maxResults, WebUtility.UrlEncode(searchText), ownerDbId) ?? "";
-            return await ClientGet<GadgetDetailResponse>(apiFunction);
+            return await ClientGet<GadgetDetailResponse>(apiFunction, cancellationToken);
         }
 
         public async Task<GadgetColumnsResponse> GetGadgetColumns(string gadgetId)
@@ -242,12 +249,12 @@
             return await ClientGet<AttachmentListResponse>(apiFunction);
         }
 
-        public async Task<AttachmentDownloadResponse> DownloadAttachment(OwnerDto owner, string attachmentPath)
+        public async Task<AttachmentDownloadResponse> DownloadAttachment(OwnerDto owner, string attachmentPath, CancellationToken cancellationToken = default(CancellationToken))
         {
             // attachmentPath is URL-encoded because a path can contain separators, spaces or
-            // ampersands.
+            // ampersands. Cancelling the token stops the transfer of the file body as well.
             var apiFunction = string.Format(ATTACHMENT_DOWNLOAD_API, owner.Id, owner.DbId, WebUtility.UrlEncode(attachmentPath), owner.BusinessObjectMetadataId) ?? "";
-            return await ClientGet<AttachmentDownloadResponse>(apiFunction);
+            return await ClientGet<AttachmentDownloadResponse>(apiFunction, cancellationToken);
         }
 
         public async Task<ItemInfoResponse> GetEditableItemInfo(OwnerDto owner, DataColumnDto column)
@@ -288,29 +295,40 @@
             return await ClientPost<SetItemResponse>(apiFunction, parameters);
         }
 
-        public async Task<AttachmentDownloadResponse> DownloadModelFile(OwnerDto owner)
+        public async Task<AttachmentDownloadResponse> DownloadModelFile(OwnerDto owner, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The model file comes back in the same response type as an attachment download.
             var apiFunction = string.Format(MODEL_DOWNLOAD_API, owner.Id, owner.DbId, owner.BusinessObjectMetadataId) ?? "";
-            return await ClientGet<AttachmentDownloadResponse>(apiFunction);
+            return await ClientGet<AttachmentDownloadResponse>(apiFunction, cancellationToken);
         }
 
         /// <summary>
         /// Creates T first so that an instance exists to carry the error if the request or the
         /// conversion throws. T needs a public parameterless constructor, and a failure while
-        /// creating it is not caught.
-        /// </summary>
-        private async Task<T> ClientGet<T>(string url) where T : BaseResponse
+        /// creating it is not caught. A cancellation requested through cancellationToken is
+        /// rethrown instead of being turned into an Exception result.
+        /// </summary>
+        private async Task<T> ClientGet<T>(string url, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResponse
         {
             var response = (T)Activator.CreateInstance(typeof(T));
 
             try
             {
-                // On success the converted response replaces the placeholder entirely.
-                response = await (await _client.GetAsync(url)).ConvertToResponse<T>();
+                // On success the converted response replaces the placeholder entirely. A token
+                // cancelled once the body has arrived still stops the call before conversion.
+                var httpResponse = await _client.GetAsync(url, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                response = await httpResponse.ConvertToResponse<T>();
             }
             catch (Exception ex)
             {
+                // A cancellation the caller asked for is passed on, so it is not mistaken for a
+                // failed request. A timeout of the client itself leaves the token untouched and
+                // still becomes an Exception result.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
                 response.ResultCode = ResponseResultCode.Exception;
                 response.AddError(ex.FormatException());
             }
